A tool log result that reports failure can still hand out export URLs and expiration dates. The class describes a failed result as empty strings and DateTime.MinValue, but that only holds if whoever builds it passes those values. Code that reads the URLs before checking the success flag can therefore pass on links to exports that never reached disk. A failed result should always have empty URLs and minimum expiration dates, whatever it was built with. Successful results must keep exactly the values they were given.

The constructor of SingleCellToolLogs takes a success flag and three URL and expiration pairs, and today it stores all seven values without relating them to each other. The comment at the top of the file describes a definite shape for failure: false, empty strings and DateTime.MinValue. That shape is only a convention kept by the provider. Nothing in the constructor makes it true, so a failed result with a live looking URL is a perfectly legal object.

This matters because of how the result is consumed. The aspirate code copies all three URLs and all three dates into its response first and only then tests SuccessfullyRetrievedAndCommittedToDisk. The comment's advice to check the flag before using any URL is therefore not followed everywhere, and a failed result carrying leftovers would put them straight into that response. Whether some path in the provider builds such a mix still has to be checked, but the class that defines what failure looks like is the right place to rule it out.

Take a construction with false, "impedance-export" as the impedance URL and noon on 1 May 2024 as its expiration. Under the present lines ImpedanceUrl returns "impedance-export" and ImpedanceUrlExpirationDate returns that noon, although the flag says the exports did not reach disk. Under the new lines ImpedanceUrl returns String.Empty and the date returns DateTime.MinValue, and the other two pairs behave the same way. With true and the same arguments, both before and after, the properties return "impedance-export" and noon on 1 May 2024.

I considered having the property getters look at the flag and hide the stored values, but that would repeat the test in six getters and leave the object holding data it refuses to show. I also considered reordering the aspirate code so that it checks first. That would help one reader and leave the next one exposed. Throwing on a mixed set of arguments is worse still, because it would turn a failed export, which callers already handle through the flag, into an exception. Settling the values once, in the constructor, keeps the getters plain and fits a type whose values are set a single time.

The failure branch assigns all six values and returns before the ordinary assignments run, so the success path stays as it is. A failure built with String.Empty and DateTime.MinValue, as the dispense calibration code does for its default result, gives exactly what it gives now. A null URL passed together with false also comes out as an empty string, which follows from ignoring the arguments altogether. I deliberately leave a true flag with odd URLs alone: the flag speaks about the exports reaching disk, and second-guessing it here would change what success means to callers. The comments need to follow, since the failure shape becomes a guarantee of the class and no longer a habit of the provider.

A test should build a failed result with three distinct non-empty URLs and three distinct dates, then assert that every URL is empty and every date is DateTime.MinValue. Distinct values matter on the success side too, where the same arguments with true should come back pair by pair, so that a swapped pair would be caught. A third case with the documented empty failure values pins down that ordinary failures look the same as before.

@@ -2,8 +2,10 @@
  * Holds the outcome of GetSingleCellToolLogsAsync: a flag for whether the exports reached disk,
  * plus three URLs, each paired with an expiration time. All values are set once through the
  * constructor and exposed through properties with private setters, so callers can only read them.
- * On failure the provider fills it with false, empty strings and DateTime.MinValue, so callers
- * should check SuccessfullyRetrievedAndCommittedToDisk before using any URL.
+ * A failed result always holds empty strings and DateTime.MinValue: the constructor ignores any
+ * URL or expiration passed along with a false flag, so links to exports that never reached disk
+ * cannot leak out. Callers should still check SuccessfullyRetrievedAndCommittedToDisk to tell
+ * whether there is anything to use.
  */
 using System;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Parameters arrive as URL/expiration pairs in the order impedance, pump pressure, log
         /// messages; the provider passes the same expiration instant for all three.
+        /// When successfullyRetrievedAndCommittedToDisk is false the pairs are ignored: every URL
+        /// becomes an empty string and every expiration becomes DateTime.MinValue.
         /// </summary>
         public SingleCellToolLogs(
             bool successfullyRetrievedAndCommittedToDisk,
@@ -33,6 +37,22 @@
             string logMessageUrl, DateTime logMessageUrlExpirationDate)
         {
             SuccessfullyRetrievedAndCommittedToDisk = successfullyRetrievedAndCommittedToDisk;
+
+            // Some callers copy the URLs before they look at the flag, so a failed result must
+            // not carry anything that looks like a usable link.
+            if (!successfullyRetrievedAndCommittedToDisk)
+            {
+                ImpedanceUrl = String.Empty;
+                ImpedanceUrlExpirationDate = DateTime.MinValue;
+
+                PumpPressureUrl = String.Empty;
+                PumpPressureUrlExpirationDate = DateTime.MinValue;
+
+                LogMessageUrl = String.Empty;
+                LogMessageUrlExpirationDate = DateTime.MinValue;
+
+                return;
+            }
 
             ImpedanceUrl = impedanceUrl;
             ImpedanceUrlExpirationDate = impedanceUrlExpirationDate;
@@ -44,6 +64,10 @@
             LogMessageUrlExpirationDate = logMessageUrlExpirationDate;
         }
 
+        /// <summary>
+        /// Whether the exports reached disk. When false, every URL below is an empty string and
+        /// every expiration date is DateTime.MinValue.
+        /// </summary>
         public bool SuccessfullyRetrievedAndCommittedToDisk { get { return _successfullyRetrievedAndCommittedToDisk; } private set { _successfullyRetrievedAndCommittedToDisk = value; } }
 
         public string ImpedanceUrl { get { return _impedanceUrl; } private set { _impedanceUrl = value; } }
